A download target currently only carries properties in the -@Property Key="…" Value="…"@- form. The simpler Name=(Value); form, for example "SaveDlg:FileName=(report.pdf);", is silently ignored and yields no properties. Both notations should be accepted, with repeated names resolved the same way.

ParseProperties turns everything after the first colon into XML by replacing "-@" with "<" and "@-" with "/>", then collects the Property elements. A properties part written as "FileName=(report.pdf);" contains neither marker. It therefore becomes "<PropertyContainer>FileName=(report.pdf);</PropertyContainer>", which loads as plain text with no Property elements, and Properties stays empty. The class already has helpers for the Name=(Value); notation: GetNextPropertySetter, TruncateProcessedProperty and AddOrUpdatePropertyValue. Nothing in ParseProperties calls them, so that notation never takes effect.

I branch inside ParseProperties. If the properties part has no "-@", it is read setter by setter with the existing helpers. Otherwise the XML path runs as before. Routing on "-@" keeps every short-form value that works today on exactly the same path. I reuse the helpers rather than writing a second splitter, because they already encode the notation. AddOrUpdatePropertyValue needs fixing to match its name. It calls Properties.Add, which would throw on a repeated name, while the short form lets the last value win. I switch it to the indexer. I also trim the key so that "a=(1); b=(2);" gives "b" rather than " b", and I skip empty keys as the XML parser does. The value is trimmed of whitespace before the brackets are stripped. The comment about Add throwing is no longer true, so it changes.

Example: "SaveDlg:a=(1);b=(2);" currently gives Target "SaveDlg" and no properties. With the change it gives a = 1 and b = 2. GetNextPropertySetter returns "a=(1)". Cutting off "a=(1);" leaves "b=(2);", then "b=(2)" is read, then the empty rest returns null and the loop ends. "SaveDlg:a=(1);a=(2);" gives a = 2 and does not throw. Short-form input is unchanged.

One known limitation stays: a value containing "=" keeps only its first segment, as the existing comment says. Tests should cover the two examples above, leading whitespace before a name, a short-form value that still parses exactly as before, and text with no ");" that yields no properties. The caller's switch on Target is unaffected.

@@ -58,11 +58,26 @@
 
     /// <summary>
     /// Liest die Properties aus der Kurzschreibweise (-@Property Key="..." Value="..."@-)
+    /// oder aus der Schreibweise Name=(Wert);
     /// </summary>
     /// <param name="AIProperties">Properties-Teil des Zielwertes</param>
     private void ParseProperties(String AIProperties) {
       if (String.IsNullOrEmpty(AIProperties))
         return;
+
+      // Without the short form markers the properties use the notation Name=(Value);
+      if (!AIProperties.Contains("-@")) {
+        String remainingProperties = AIProperties;
+        String propertySetter = GetNextPropertySetter(remainingProperties);
+
+        while (propertySetter != null) {
+          AddOrUpdatePropertyValue(propertySetter);
+          // Skip the setter together with its terminating semicolon.
+          remainingProperties = TruncateProcessedProperty(remainingProperties, propertySetter + ";");
+          propertySetter = GetNextPropertySetter(remainingProperties);
+        }
+        return;
+      }
 
       // Turns the short form into XML: "-@Property Key='a' Value='1'@-" becomes "<Property Key='a'
       // Value='1'/>".
@@ -114,17 +129,21 @@
     /// <param name="AIPropertyString">Property-Zuweisung</param>
     private void AddOrUpdatePropertyValue(String AIPropertyString) {
       String[] propertyParts = AIPropertyString.Split('=');
+      String key = propertyParts[0].Trim();
+
+      if (String.IsNullOrEmpty(key))
+        return;
 
       if (propertyParts.Length == 1) {
-        // Add throws on a duplicate name, unlike the parser above.
-        Properties.Add(propertyParts[0], String.Empty);
+        // As in the short form, the last value wins for duplicate names.
+        Properties[key] = String.Empty;
         return;
       }
 
       if (propertyParts.Length >= 2) {
         // Only the first two parts are used, so "a=(b=c);" yields the value "b" and drops the
         // rest.
-        Properties.Add(propertyParts[0], propertyParts[1].Trim('(', ')', ';'));
+        Properties[key] = propertyParts[1].Trim().Trim('(', ')', ';');
       }
     }
 
